In the model carousel, only the centre slot reacts to a click. The smaller models on either side look just as clickable, but clicking one does nothing, so the user has to go to the Next or Pre button instead. Clicking a side model should bring it to the centre, exactly as the matching button does, without selecting it or firing its event. A side slot that holds no model, as happens with only one or two models, must not react, and its button should appear disabled. The Next and Pre buttons and centre clicks keep working as they do today.

Awake wires three buttons today. NextBtn raises CurrentIdx by one and calls SetModelShow, PreBtn lowers it by one and calls SetModelShow, and CurrentModeBtn passes CurrentIdx to OnModelClick. NextModeBtn and PreModeBtn, the buttons that go with the two side slots, get no listener there. A click on a neighbour therefore does nothing from this code, although the neighbour is drawn and its slot has a button of its own.

The natural meaning of that click is "bring this one to the middle". The model in the next slot is the one NextBtn would make current, and the same holds for the previous slot and PreBtn. So I want the side slots to run exactly the same step as the arrow buttons rather than a second way of moving. I turn the two anonymous delegates into StepNext and StepPre and give each method to two buttons. That way the arrow and the slot cannot drift apart later.

The other option the code suggests is to hand the side index to OnModelClick, the way CurrentModeBtn does. I reject it because OnModelClick writes SelectIdx and goes on to fire the model's event. A user who clicks a model drawn at a third of its size most likely wants to look at it first. Centring on the first click and selecting on the second keeps selection in one place, and the header's account of the current slot stays true.

The awkward part is the small carousels. The comment above NextIdx says that with two models NextIdx and PreIdx are the same index and the next slot takes it, so the previous slot is empty. With one model both equal CurrentIdx and both side slots are empty. If I only attached listeners, a click on an empty slot would still move the index. With two models and CurrentIdx at 0, clicking the blank area on the previous side would swap the two models, which looks like a fault.

So each side button has to be interactable only while its slot holds a model of its own. For the next slot that means NextIdx differs from CurrentIdx. For the previous slot it means PreIdx differs from both CurrentIdx and NextIdx, which mirrors the order of precedence the comment describes. I add a range check against allModels.Count to both, because the index range probably comes from the configuration rather than from the models actually found, and a configured id without a model would leave a gap. The lower bound matters too: an empty carousel can probably produce a previous index of -1.

I put this check in SetSideSlotsClickable and call it at the top of SetModelShow. Both steps pass through SetModelShow, so the buttons are refreshed each time the index moves, and the opening of the container probably draws through it as well. I assign each button its final value once instead of switching it off and on again inside the loop, since a brief change of interactable can start a colour transition or drop the current UI selection.

Take three models with CurrentIdx at 0. Today a click on the next slot leaves CurrentIdx at 0 and nothing is redrawn. With the new wiring StepNext makes it 1, SetModelShow runs, and the clicked model is in the centre. NextIdx is 1 and PreIdx is 2 before the click, so both side buttons are interactable. No event fires, because StepNext never touches OnModelClick.

Take two models with CurrentIdx at 0. NextIdx and PreIdx are both 1, so NextModeBtn is interactable and PreModeBtn is not. Clicking the next slot makes CurrentIdx 1, and then both neighbours are 0, with the same result for the buttons. With a single model both side buttons are off. PreBtn itself has no such restriction and still steps, as it does now; I leave that alone because the arrows are not what is being asked about.

There are two things to check in the scene. NextModeBtn and PreModeBtn must be assigned on the prefab, since Awake now relies on them just as it relies on CurrentModeBtn. I attach them last, so a missing reference would not keep the older buttons from being wired in Awake, though drawing would still fail. Also, a disabled button takes on its disabled look, so an empty slot with a visible graphic may appear dimmed. That is a visible difference, and I think the right one for a slot with nothing in it. CKUIManager only fetches the component and calls InitContainer(info), so it needs no change.

A test should pin the index and the current model after clicking each side slot with three models, including the wrap at the end, and confirm that no event fires. It should also check the interactable state of both side buttons with one, two and three models, and with one configured id that has no model. Finally, NextBtn, PreBtn and the centre click should give the same results as before.

@@ -3,7 +3,8 @@
  * each CKModel whose id is a key in the container info's dictionary, sorts them by id and hides
  * the container. The Next and Pre buttons move a wrapping index and redraw the carousel: the
  * current model goes at full configured scale, its neighbours at one third, and all others are
- * hidden. Clicking the current slot records the selection and fires that model's event. Closing
+ * hidden. Clicking the current slot records the selection and fires that model's event. Clicking a
+ * side slot that holds a model only brings that model to the current slot. Closing
  * through OcResponse hides every model except the selected one, which goes back to its own default
  * placement.
  */
@@ -55,7 +56,8 @@
 
     /// <summary>
     /// With two models NextIdx and PreIdx are the same index, and SetModelShow puts it in the next
-    /// slot; with one model both equal CurrentIdx, and the current slot takes it.
+    /// slot; with one model both equal CurrentIdx, and the current slot takes it. A side slot left
+    /// empty in this way takes no clicks, see SetSideSlotsClickable.
     /// </summary>
     int NextIdx
     {
@@ -90,21 +92,16 @@
     // Use this for initialization
     void Awake()
     {
-        // Each step changes the index first, then SetModelShow places every model again.
-        NextBtn.onClick.AddListener(delegate ()
-        {
-            CurrentIdx++;
-            SetModelShow();
-        });
-
-        PreBtn.onClick.AddListener(delegate ()
-        {
-            CurrentIdx--;
-            SetModelShow();
-        });
+        NextBtn.onClick.AddListener(StepNext);
+        PreBtn.onClick.AddListener(StepPre);
 
         // CurrentIdx is read at click time, so the click acts on whichever model is current then.
         CurrentModeBtn.onClick.AddListener(delegate () { OnModelClick(CurrentIdx); });
+
+        // A click on a neighbour brings it to the centre; it neither selects it nor fires its
+        // event.
+        NextModeBtn.onClick.AddListener(StepNext);
+        PreModeBtn.onClick.AddListener(StepPre);
     }
 
     void Start()
@@ -162,6 +159,9 @@
     /// </summary>
     void SetModelShow()
     {
+        // The index may have moved, so which side slots hold a model is worked out again.
+        SetSideSlotsClickable();
+
         for (int i = 0; i < allModels.Count; i++)
         {
             if (i == CurrentIdx)
@@ -251,6 +251,40 @@
         }
     }
 
+    /// <summary>
+    /// Changes the index first, then SetModelShow places every model again. Used by NextBtn and by
+    /// the next slot.
+    /// </summary>
+    void StepNext()
+    {
+        CurrentIdx++;
+        SetModelShow();
+    }
+
+    /// <summary>
+    /// The same step in the other direction, used by PreBtn and by the previous slot.
+    /// </summary>
+    void StepPre()
+    {
+        CurrentIdx--;
+        SetModelShow();
+    }
+
+    /// <summary>
+    /// A side slot takes clicks only while it shows a model of its own: with two models the
+    /// previous slot is empty, with one model both side slots are.
+    /// </summary>
+    void SetSideSlotsClickable()
+    {
+        NextModeBtn.interactable = NextIdx != CurrentIdx && HasModel(NextIdx);
+        PreModeBtn.interactable = PreIdx != CurrentIdx && PreIdx != NextIdx && HasModel(PreIdx);
+    }
+
+    bool HasModel(int index)
+    {
+        return index >= 0 && index < allModels.Count;
+    }
+
     private void OnModelClick(int index)
     {
         SelectIdx = index;
